Turning on DrawFPS on the engine puts no frame rate on the screen. While it is on, show a readable figure in the top left corner, above the screen fade, so performance can be judged on a device. Hide it when DrawFont is off.

DrawFPS is a public switch that starts as false and sits next to CHEATMODE and m_bTestLog, so it can be set in the inspector. The engine's old-GUI drawing ends with the fade texture and a reset of GUI.color to white, and it never asks about DrawFPS there. With the switch on, that drawing is the same as with it off. If some other class draws a counter from the flag, the two would overlap, so that should be checked first, though I think it unlikely.

The natural place is right after the fade block. Calls within one GUI pass paint in order, so the label lands on top of the fade texture, and the colour is already white again. The fade can set GUI.depth to 1 for the whole pass; I leave that alone, because changing it for the label could move the fade as well. Old GUI code runs several times a frame, once per event, so I count only on the Repaint event; otherwise mouse and layout events would inflate the figure. Text code elsewhere in the program checks CEngine.DrawFont before it goes on, so the label respects it too.

Dividing one by the last frame's time would give digits that flicker too fast to read. Instead I add up frames and real seconds and remake the text once at least 0.5 seconds have gathered. I use m_fRealTimeDelta because a scaled delta would report a wrong rate in slow motion; it should hold the real seconds since the previous frame, which is worth confirming. With steady frames of 0.02 seconds, nothing appears today, and the label will read "FPS 50.0" after about 25 frames. A single stall of 2 seconds from a fresh count gives "FPS 0.5", and the divisor is never zero because the division only happens past the half second.

Until the first half second is over the text is empty, so the label is blank. Switching off stops both counters together, so the next average is still sound, though the old figure shows briefly after switching back on. A test should pin down that nothing is drawn with DrawFPS at its default or with DrawFont off, that events other than Repaint do not raise the count, and that the counters restart after each new text.

@@ -30,6 +30,10 @@
     public eGAMESTATE GAMESTATE = eGAMESTATE.GAMESTATE_NONE;
 
     public bool DrawFPS = false;
+    // Frames and real seconds since the FPS text was last made.
+    private int m_nFpsFrames = 0;
+    private float m_fFpsTime = 0f;
+    private string m_tFpsText = string.Empty;
     public bool CHEATMODE = false;
     public bool m_bTestLog = false;
 
@@ -241,6 +245,20 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_kScreenFadeTexture);
             GUI.color = Color.white;
         }
+
+        // Once a frame, on the repaint; the text is remade every half second so that it can be read.
+        if (DrawFPS && DrawFont && Event.current.type == EventType.Repaint)
+        {
+            m_nFpsFrames++;
+            m_fFpsTime += m_fRealTimeDelta;
+            if (m_fFpsTime >= 0.5f)
+            {
+                m_tFpsText = string.Format("FPS {0:0.0}", m_nFpsFrames / m_fFpsTime);
+                m_nFpsFrames = 0;
+                m_fFpsTime = 0f;
+            }
+            GUI.Label(new Rect(10, 10, 120, 25), m_tFpsText);
+        }
     }
 
     #region Start and end
